The sound volume setting does not give one steady loudness. A saved volume is loaded at start-up but never reaches the audio listener, and once it does, pooled effects are scaled by it twice. The pause fade decays faster the higher the frame rate, a volume change during the fade makes the sound jump, and leaving a scene mid-fade can leave the next one too quiet. Pausing again after an immediate pause also fades effects that should stay audible. The setting should apply exactly once, from start-up on, and the fade should be even.

The sound volume lives in two places: the `soundVolume` field and the static `AudioListener.volume`. The trouble is that several pieces of code write the listener directly, each with its own idea of what belongs there. The `SoundVolume` setter writes the clamped setting, the pause coroutine writes a decaying value, and resuming or pausing at once writes the setting again. `LoadPrefs` fills the field and writes nothing to the listener. So the two agree only after certain calls have happened.

Start-up is the plainest case. With a saved value of 0.5, `LoadPrefs` sets the field to 0.5, and `Awake` clears the listener's pause but leaves its volume alone. In a fresh session the listener is still at the engine's default of 1. Anything played through a source that carries its own volume then sounds at full level, until the player touches the setting or a pause and resume happens to write 0.5.

Pooled effects hide this at first, because `PlayOneShot` and `Play(AudioClip, bool)` both copy `SoundVolume` onto the source. At start-up that gives 1 times 0.5, which is right by accident. Once the listener also holds 0.5, the same effect comes out at 0.5 times 0.5, or 0.25. The same setting therefore has two loudnesses, depending on whether the player has paused or moved the slider yet.

Only one of the two factors should carry the setting, and I choose the listener. It also covers sources handed to `Play(AudioSource)`, whose own volume this class does not touch, and it reaches effects that are already playing when the setting changes. Scaling only the sources would lose both. So the pooled sources play at 1, and the listener must hold the right value from `Awake` on.

The fade has a separate fault of its own. Each frame it lerps from the current listener volume towards 0 by `dt / pauseFadeTime`, where `dt` is the time since the fade began, so the reductions multiply. Take a setting of 0.8, a fade time of 0.5 and a frame every 0.1 seconds. The listener goes 0.8, 0.64, 0.384, 0.1536, 0.03072. A straight fade would give 0.8, 0.64, 0.48, 0.32, 0.16.

It also depends on the frame rate. If the first frame after the start comes at 0.25 seconds, the volume is multiplied by 0.5. If frames come every 0.05 seconds, the factor at that same moment is 0.9 times 0.8 times 0.7 times 0.6 times 0.5, about 0.15. On a fast device most of the half second is close to silence, so the fade sounds like a cut.

Capturing the start volume in a local and lerping from it would straighten the curve, but it would break a volume change made during the fade, since the next frame would go back to the old setting. The present code has the opposite flaw: the setter puts the raw setting on the listener. In the example above, setting 0.6 at 0.3 seconds lifts the listener from 0.1536 straight to 0.6 before the next frame pulls it down again.

So I keep the two quantities apart. A `fadeLevel` field holds the share of the setting that the listener gets, 1 in normal use and falling during a fade, and a single method, `ApplyListenerVolume`, writes `soundVolume * fadeLevel`. The coroutine changes only the level, and the setter changes only the setting. With a change to 0.6 at 0.3 seconds the level is 0.4, so the listener moves from 0.32 to 0.24 and the fade carries on from there.

The loop condition already keeps `dt` below `pauseFadeTime`, so `1 - dt / pauseFadeTime` stays above 0 and no more than 1 and needs no clamp. A fade time of 0 never enters the loop, so nothing is divided by 0 and the listener pauses straight away, as it does today. After the loop the level returns to 1 only once the listener is paused, which keeps effects that ignore the pause at their proper loudness.

Resuming and `PauseImmediate` both stop a running coroutine and restore the volume, so they can share `CancelFade`. The order matters in `PauseImmediate`: the listener is paused first and the level restored afterwards, so there is no burst of full volume ahead of the silence. `PauseImmediate` also leaves `isPaused` false today. The game manager uses both that method and the `Pause` setter, and a later `Pause = true` would start a fade on a listener that is already paused, dimming effects that play through the pause. Recording the pause there makes the second request do nothing, and `Pause = false` still resumes because that branch does not check the flag.

Scene changes need care because the listener volume is static while the coroutine dies with its object. If the object goes away halfway through a fade, the reduced value stays behind. Applying the setting in `Awake` repairs this wherever the next scene has its own manager. For a scene without one, `OnDestroy` cancels a fade that is still running. I limit that to `isPausing`, so an object that goes away outside a fade does not write its setting over whatever the listener holds.

Since the loaded value goes straight to the listener, I clamp it in `LoadPrefs` the way the setter does. A stored 1.5 would otherwise be read back as 1.5 until the first assignment turned it into 1. The stored preference itself is not rewritten, and the music value is loaded as before.

Callers notice few things. Pooled effects become louder wherever the setting was counted twice, other sources become quieter at start-up when the saved setting is below 1, and the fade is even. The `Pause` getter keeps its meaning, including that it reads false until a fade completes. The video ad code saves that value and restores from it, so changing it is a separate question.

Tests should pin the listener volume at each stage. After `Awake` with a stored 0.5 it is 0.5, and a pooled effect's source is at 1 both before and after a pause and resume. With a setting of 0.8 the listener at 0.25 seconds into a half-second fade is 0.4, for coarse and fine frame steps alike. I would also check a volume change during the fade, `Pause = true` after `PauseImmediate` leaving the listener volume untouched, and destruction during a fade giving the full setting back.

@@ -39,11 +39,7 @@
 					AudioListener.pause = true;
 				}					
 			} else if (!value) {
-				if (isPausing) {
-					StopCoroutine("PauseAudio");
-					isPausing = false;
-				}
-				AudioListener.volume = SoundVolume;
+				CancelFade();
 				AudioListener.pause = value;
 				isPaused = false;
 				pause = false;
@@ -51,36 +47,62 @@
 		}
 	}
 
+	// Share of the sound volume that the listener gets. It is 1 except while a pause fade runs.
+	private float fadeLevel = 1;
+
 	/// <summary>
+	/// The only place that writes AudioListener.volume, so that a change of the sound volume and a
+	/// running fade do not overwrite each other.
+	/// </summary>
+	private void ApplyListenerVolume() {
+		AudioListener.volume = soundVolume * fadeLevel;
+	}
+
+	/// <summary>
+	/// Stops the pause fade if one is running and gives the listener the whole sound volume back.
+	/// </summary>
+	private void CancelFade() {
+		if (isPausing) {
+			StopCoroutine("PauseAudio");
+			isPausing = false;
+		}
+		fadeLevel = 1;
+		ApplyListenerVolume();
+	}
+
+	/// <summary>
+	/// Fades the listener out evenly over pauseFadeTime and then pauses it.
 	/// Uses realtimeSinceStartup so the fade still runs when timeScale is 0.
 	/// </summary>
 	private IEnumerator PauseAudio() {
 		float timer = Time.realtimeSinceStartup;
 		float dt;
 		while ((dt = Time.realtimeSinceStartup - timer) < pauseFadeTime) {
-			// Each frame lerps from the current volume, not from the start volume, so the decay
-			// compounds. With a fade time of 0.5 and dt of 0.25, this frame's volume halves.
-			AudioListener.volume = Mathf.Lerp(AudioListener.volume, 0, dt / pauseFadeTime);
+			// The level depends only on the elapsed time, so the frame rate does not change the
+			// fade. With a fade time of 0.5 and dt of 0.25, the level is 0.5.
+			fadeLevel = 1 - dt / pauseFadeTime;
+			ApplyListenerVolume();
 			yield return null;
 		}
 
 		AudioListener.pause = true;
-		// Once the listener is paused, the stored sound volume is put back so that effects played
+		// Once the listener is paused, the whole sound volume is put back so that effects played
 		// with ignoreListenerPause are not left silent.
-		AudioListener.volume = SoundVolume;
+		fadeLevel = 1;
+		ApplyListenerVolume();
 		pause = true;
 		isPausing = false;
 		isPaused = true;		
 	}
 
 	public void PauseImmediate() {
-		if (isPausing) {
-			StopCoroutine("PauseAudio");
-			isPausing = false;
-		}
 		pause = true;
+		// Recorded here too, so that a later Pause = true does not start a fade on a listener that
+		// is already paused and dim the effects that ignore the pause.
+		isPaused = true;
 		AudioListener.pause = true;
-		AudioListener.volume = SoundVolume;
+		// Comes after the pause, so that restoring the volume in mid-fade is not heard.
+		CancelFade();
 	}
 
 	public float SoundVolume {
@@ -91,8 +113,9 @@
 		set
 		{
 			// Clamps the value to 0..1, so 1.5 becomes 1, and the field stores the clamped value.
-			AudioListener.volume = Mathf.Clamp01(value);
-			soundVolume = AudioListener.volume;
+			// During a pause fade the listener gets only the current share of it.
+			soundVolume = Mathf.Clamp01(value);
+			ApplyListenerVolume();
 		}
 	}
 			
@@ -175,6 +198,9 @@
 	private void Awake() {
 		AudioListener.pause = false;
 		LoadPrefs();		
+		// The listener volume is static: it starts at 1 and otherwise keeps what the last scene
+		// left there, so the loaded sound volume has to be applied here.
+		ApplyListenerVolume();
 		sources = GetComponents<AudioSource> ();
 		// If the camera is not ready yet, the manager moves to it later, when CameraLoaded fires.
 		if (PlacementManager.Instance.Cam != null) {
@@ -190,6 +216,11 @@
 	}
 
 	private void OnDestroy() {
+		// The coroutine ends with this object but the listener volume does not, so a fade cut short
+		// here would leave the next scene too quiet.
+		if (isPausing) {
+			CancelFade();
+		}
 		PlacementManager.Instance.CameraLoaded -= HandleCameraLoaded;
 	}
 
@@ -212,7 +243,8 @@
 
 	private void LoadPrefs() {
 		// The default of 1 is passed as an int.
-		soundVolume = PluginAgents.RemotePrefsAgent.GetFloat(PrefNames.Sound.ToString(), (int)defaultSoundVolume);
+		// The sound volume is clamped as in the SoundVolume setter, since it goes to the listener.
+		soundVolume = Mathf.Clamp01(PluginAgents.RemotePrefsAgent.GetFloat(PrefNames.Sound.ToString(), (int)defaultSoundVolume));
 		musicVolume = PluginAgents.RemotePrefsAgent.GetFloat(PrefNames.Music.ToString(), (int)defaultSoundVolume);
 	}
 
@@ -225,7 +257,8 @@
         // Unlike Play(Sound), this indexes resourcePaths directly, so a Sound with no mapped path
         // throws.
         LoadAudioResource(resourcePaths[sound]);
-        sources[nextSourceIndex].volume = SoundVolume;
+        // Full level, because the listener already applies the sound volume.
+        sources[nextSourceIndex].volume = 1;
         sources[nextSourceIndex].clip = resources[resourcePaths[sound]];
         Play(sources[nextSourceIndex]);
         ChangeSourceIndex();     
@@ -258,7 +291,8 @@
 		if (SoundVolume == 0) {  // if sound off
 			return;
 		}
-		sources[nextSourceIndex].volume = SoundVolume;
+		// Full level, because the listener already applies the sound volume.
+		sources[nextSourceIndex].volume = 1;
 		sources[nextSourceIndex].clip = clip;
 		Play (sources [nextSourceIndex], ignorePause);
 		ChangeSourceIndex ();
